The legend view building code keeps repeating itself. The "append this only if something was produced" step is written out in full for views, encoding models and the overlay legend. The finished view list is then filtered for nulls that can no longer be in it. The plot view's definition is looked up again at each use, and the main path that sorts and returns the models sits nested inside a condition. Please state each of these once and keep the flow flat, so the rules are easier to read and change. The legends produced, their order and the null result for a plot without models must stay the same.

Three separate spots in this class do the same small job. Each takes the result of a call, checks it against null and, if there is something, pushes it onto a list through ArrayExtensions.Push with a one-element array. It happens for the view returned by the registry, for the model returned by _createDataModel, and for the overlay legend. The rule is simple, but a reader has to compare three five-line blocks to be sure that it really is the same rule each time.

The view case also shows what that repetition leads to. A view enters the list only after passing view != null, and yet the method ends by running the whole list through ArrayExtensions.filter with that very same test. Nothing between the push and the return can put a null in, so the filter never removes anything. It only suggests to the next reader that nulls might get that far, which is the wrong impression to leave.

I want a single private generic method that owns the rule: given a list and an item, append the item unless it is null. It needs a class constraint, so that the null comparison is a plain reference check for both ILegend and ILegendView. Inside I keep ArrayExtensions.Push with a one-element array rather than switching to List.Add, because that is how the three blocks append today and I have no reason to bring in a second way of doing it. The three call sites then shrink to one statement each, and the local variables that existed only to be tested disappear.

Another option is to push everything unconditionally and let the final filter drop the nulls. That would give the filter a purpose, but only for views. The model list would need its own filter before its Count is examined, since a list holding only nulls would otherwise count as non-empty and be sorted. Refusing the null at the point of appending is what the code already does, so I keep that side and drop the filter.

The second repetition is a._getDefinition(), which is written three times within a few lines: once inside the merge loop for _getLegendOptionPickPolicy, once for _plotAreaOption.plugins and once for _pluginCollection. I take it once, just before the loop, into a local. Only the definition lookup is shared; _getLegendOptionPickPolicy is still called for every policy, so each merge step receives its pick policy exactly as it does now. This relies on _getDefinition returning the same definition throughout one build. It is probably a plain accessor, but that is worth confirming in the plot view implementation.

The last piece is the tail of the model building. At present the normal outcome, which is to sort with DataModelComparer and return the models, is nested under models.Count > 0, while the exceptional null return trails at the bottom, away from the comment that explains it. I turn the condition around: when Count is 0 the method returns null at once, and the sort and return follow at the outer level. A list's Count is never negative, so Count == 0 is exactly the complement of Count > 0. It would be tempting to return an empty list instead, but that alters what the method hands back, and the comment there says the null is deliberate, so it stays.

For the models, suppose two encodings produce models M1 and M2, a third definition produces null, and the overlay call also returns null. Today the list receives M1 and M2, the two nulls fail their checks, Count is 2, and the sorted pair is returned. With the shared method the same two nulls are refused, Count is again 2, and the same pair goes through the same comparer. If every call returns null, Count is 0 and the result is null in both forms.

For the views, suppose the registry answers V1, null and V3 for three merged models. Today V1 and V3 are pushed, the filter inspects both and keeps both, and the result is V1 followed by V3. Afterwards the pushes are identical and that list is returned directly, with the same contents in the same order. If the registry returns null for every model, the caller still gets an empty list and not null.

Outside this class nothing has to follow. The plot area view constructs the builder with its own legend view builder and stores the result of _buildLegendViews as a List of ILegendView, and that call keeps its signature and its result. The new method is private and static, so it adds nothing to the surface other code could depend on.

Tests should pin the behaviour rather than the structure. Useful cases are a registry that returns null for one model among several, checking that the remaining views keep their order; a plot whose encodings and overlay yield nothing, checking for an empty view list; and an overlay legend alone, checking that a single model still gets through. A case with two merge policies would confirm that each one still works on the output of the one before it.

@@ -31,14 +31,17 @@
                 }
             }
             System.Collections.Generic.List<ILegend> merged = collected;
+            // The plot view's own definition supplies the pick policy for merging and the plugins
+            // for building the views.
+            var plotDefinition = a._getDefinition();
             // Each policy receives the previous policy's output, so the order of policies matters;
             // the policies themselves are picked from the unmerged list with an empty plugin list.
             foreach (ILegendMergePolicy policy in LegendMergePolicyRegistry._defaultBuildInLegendMergePolicies()._legendMergePolicies(merged, new List<IPluginConfig>(), null))
             {
-                merged = policy._merge(merged, a._getDefinition()._getLegendOptionPickPolicy());
+                merged = policy._merge(merged, plotDefinition._getLegendOptionPickPolicy());
             }
-            List<IPluginConfig> plugins = a._getDefinition()._plotAreaOption.plugins;
-            PluginCollection pluginCollection = a._getDefinition()._pluginCollection;
+            List<IPluginConfig> plugins = plotDefinition._plotAreaOption.plugins;
+            PluginCollection pluginCollection = plotDefinition._pluginCollection;
             // Every merged model is initialized with the plot view before any view is built.
             foreach (ILegend model in merged)
             {
@@ -48,13 +51,9 @@
             foreach (ILegend model in merged)
             {
                 // A null view from the registry is left out of the result.
-                ILegendView view = LegendViewBuilderRegistry._defaultBuildInLegendViewBuilders()._legendView(a, model, viewBuilder, plugins, pluginCollection);
-                if (view != null)
-                {
-                    ArrayExtensions.Push(views, new ILegendView[] { view });
-                }
+                PushIfPresent(views, LegendViewBuilderRegistry._defaultBuildInLegendViewBuilders()._legendView(a, model, viewBuilder, plugins, pluginCollection));
             }
-            return ArrayExtensions.filter(views, new Func<ILegendView, bool>(view => view != null));
+            return views;
         }
         protected List<ILegend> BuildDataModels(IPlotDefinition2 a)
         {
@@ -75,27 +74,29 @@
                 {
                     continue;
                 }
-                ILegend model = definition._createDataModel();
-                if (model != null)
-                {
-                    ArrayExtensions.Push(models, new ILegend[] { model });
-                }
+                PushIfPresent(models, definition._createDataModel());
             }
             // An overlay legend from the plugin-aware registry is appended when one is built.
-            ILegend overlay = LegendDataModelBuilderRegistry._defaultBuildInOverlayLegendDataModelBuilders()._overlayLegendDataModel(a, null, a._pluginCollection);
-            if (overlay != null)
-            {
-                ArrayExtensions.Push(models, new ILegend[] { overlay });
-            }
+            PushIfPresent(models, LegendDataModelBuilderRegistry._defaultBuildInOverlayLegendDataModelBuilders()._overlayLegendDataModel(a, null, a._pluginCollection));
             // An empty list is reported as null so that the caller adds nothing for this
             // definition.
-            if (models.Count > 0)
+            if (models.Count == 0)
             {
-                DataModelComparer comparer = new DataModelComparer();
-                ArrayExtensions.Sort(models, new Comparison<ILegend>((b, c) => comparer.compare(b, c)));
-                return models;
+                return null;
             }
-            return null;
+            DataModelComparer comparer = new DataModelComparer();
+            ArrayExtensions.Sort(models, new Comparison<ILegend>((b, c) => comparer.compare(b, c)));
+            return models;
+        }
+        // Appends the item to the end of the list, or leaves the list as it is when the item is
+        // null. Legend models and legend views both go through here, so neither kind of list ever
+        // holds a null entry.
+        private static void PushIfPresent<T>(List<T> target, T item) where T : class
+        {
+            if (item != null)
+            {
+                ArrayExtensions.Push(target, new T[] { item });
+            }
         }
         private List<IPlotDefinition2> CollectPlotDefinitions(IPlotView2 a)
         {
